How a bag slot looks when locked, empty or filled is spelled out separately for each case in UIBagItem, and the selection highlight follows rules of its own. The result is a visible gap: selecting an empty slot marks it as selected, but when an item then arrives the slot still shows no highlight. Each state's appearance should be decided in one place, and a selected slot should light up as soon as it holds an item. Everything else should look and behave as it does now, including the public methods and fields that other screens use.

A slot has three looks, and the code describes them three times. The locked branch of SetItemInfo turns LockIcon on and ItemIcon and FrameIcon off. The empty branch turns all three off. The overload that takes an ItemReference turns LockIcon off and the other two on. Each copy also carries its own background swap and blanks Count. Nothing ties the copies together, so a new visual part has to be added three times, and forgetting one leaves a stale sprite on a reused slot.

The highlight shows what that costs. Select sets Selected to true on any unlocked slot, but enables SelectedIcon only when CurItemInfo_ is not null. That is reasonable at the moment of the click, since an empty slot has nothing to highlight. The trouble is that no drawing path looks at Selected again. The filled path only has a choice between calling UnSelect and leaving the highlight alone, so a highlight held back on an empty slot is never supplied later.

Take an unlocked slot with index 4, no item, SelectedIcon.enabled false and Selected false. Select() gives Selected true and SelectedIcon.enabled false. Then SetItemInfo(4, false, someItem) stores the item and calls the overload with false as its last argument, so UnSelect is skipped. Today the slot ends with Selected true and SelectedIcon.enabled false: the flag says one thing and the screen another. With the new code the same sequence reaches DrawState(SlotState.Filled), which calls DrawSelected, finds Selected true and CurItemInfo_ set, and enables the icon.

The smallest fix would be to enable SelectedIcon right after the overload is called from SetItemInfo. I don't like it, because it adds one more rule about sprites in one more place. It would also run when the overload leaves early without drawing, and would put a highlight on a slot that still looks empty. Asking the question while the filled state is being drawn avoids that.

The other obvious repair is to make Select refuse empty slots, as it refuses locked ones. That changes what Selected means to anyone reading the public field, and an empty slot may well be a legitimate target on some screen. Keeping the flag and letting the highlight catch up respects what Select already promises.

So I want a private SlotState with Locked, Empty and Filled, and one DrawState method that turns a state into sprite visibility. LockIcon shows only when locked, ItemIcon and FrameIcon only when filled, and Count is blanked in every case. For locked and empty it also calls UnSelect and passes 0 to QualityIconEffect, as both branches do now. The filled state keeps its item-specific work in the ItemReference overload, since only that method has the reference and the quality at hand.

Choosing the state stays in SetItemInfo, and the order matters. Locked is tested before empty today, so a locked slot handed an item is still drawn locked. The new condition is isLock || itemInfo == null, and inside it isLock alone decides between Locked and Empty. SetItemInfo(7, true, someItem) therefore still gives LockIcon on, ItemIcon and FrameIcon off and a blank label, while SetItemInfo(7, false, null) gives all three sprites off.

The background needs care because the present code is not a plain assignment. Locking changes "001" to "030", and opening changes "030" to "001"; a slot with any other background sprite is left alone. Assigning the name outright would be shorter, but it would overwrite the art on a prefab that uses something else. DrawBackground keeps the conditional swap in both directions, and the two names become constants so that they are written once. A background named "005", say, stays "005" through locking and opening, as it does now.

Order inside the ItemReference overload has to change a little. At present the sprites are switched first and UnSelect runs afterwards if unselect is true. Since DrawState may now enable the highlight, UnSelect has to come before it, or a slot being deselected would be highlighted and then cleared in the same call. With UnSelect first, Selected is already false when DrawSelected looks at it. All of this happens within one call, so the end result for unselect true is the same as today.

I keep DrawSelected one-way on purpose: it turns the highlight on and never off. Making SelectedIcon mirror Selected on every draw is tempting, but SelectedIcon is a public field, and a subclass or another screen may probably set it directly; UIQuickSellItem, for one, derives from this class. Hiding stays with UnSelect, which every locked or empty draw calls. The reverse case remains: code that sets Selected itself, or switches the icon off by hand while the slot is selected, will see the highlight on the next filled draw. I think that is what the flag should mean.

DrawSelected also requires CurItemInfo_ to be set, the same condition Select uses now. That matters for callers who draw a slot straight from an ItemReference, since that overload works from the reference and need not have a ClientItem behind it. With CurItemInfo_ null they get no highlight even if Selected is true, which matches the present result. Select itself now sets the flag first and then asks DrawSelected, so both routes share one rule.

Existing callers keep compiling because no public signature moves. The storehouse passes its lock condition and item through the three-argument SetItemInfo, which keeps its meaning. The equipment enhancement screen calls UnSelect on its slots after filling them, so any highlight that now appears during the fill is cleared by that call, as a leftover one would be today. The screens that redraw without clearing are where the new highlight can show, and that is the wanted difference.

The label needs no rule beyond being blanked. SetLockItemBuyTip writes its text into Count after the slot has been drawn, and DrawState still empties Count for a locked slot, so a caller that draws and then sets the tip gets the same text. Remembering the tip across redraws would be a separate feature, with its own question of when a tip goes stale, and I leave it out.

A test should pin down the select-then-fill sequence first, then the same sequence with an empty redraw in between, which must end with Selected false and no highlight. After that I would check each state against the expected enabled values of LockIcon, ItemIcon and FrameIcon, starting from each of the other two states, since reused slots are where leftovers show. Two smaller cases are worth keeping: an unfamiliar background name surviving a lock and unlock, and a refresh of an already selected filled slot staying highlighted.

@@ -1,6 +1,7 @@
 /*
  * ClientItemWithIndex pairs an item with its slot index and bag type. UIBagItem draws one bag slot
- * in one of three states, locked, empty or filled, chosen by SetItemInfo. It passes click,
+ * in one of three states, locked, empty or filled. SetItemInfo chooses the state and DrawState
+ * shows or hides the sprites for it. UIBagItem passes click,
  * double-click and press to the registered delegates along with Index_, tracks selection, and can
  * add a temporary arrow child sprite.
  */
@@ -28,6 +29,20 @@
     public UILabel Count;
     public UISprite BindIcon;
     public UISprite ArrowIcon;  // 使用箭头图标
+
+    /// <summary>
+    /// The looks a slot can have. SetItemInfo picks one and DrawState draws it.
+    /// </summary>
+    private enum SlotState
+    {
+        Locked,
+        Empty,
+        Filled,
+    }
+    // Background sprites: one for a locked slot, one for an open slot, whether empty or filled.
+    private const string LOCKED_BK = "030";
+    private const string OPEN_BK = "001";
+
     public delegate void OnItemDoubleClickDlg(int index);
     public delegate void OnItemClickDlg(int index);
     public delegate void OnItemPressDlg(int index);
@@ -36,6 +51,7 @@
     public OnItemPressDlg OnItemPress;
 
     public int Index_;
+    // Can be true on an empty slot; the highlight then waits until an item is drawn.
     public bool Selected = false;
     public bool IsLock = true;
     public ClientItem CurItemInfo_ = null;
@@ -124,25 +140,19 @@
 
     public void Select()
     {
-        // Locked slots never select. An empty slot sets Selected but gets no highlight, because
-        // that needs an item.
+        // Locked slots never select. An empty slot sets Selected but gets no highlight yet, because
+        // that needs an item; DrawState supplies it once the slot is filled.
         if (IsLock == true)
         {
             return;
         }
-        if (SelectedIcon.enabled == false && CurItemInfo_ != null)
-        {
-            SelectedIcon.enabled = true;
-        }
         Selected = true;
+        DrawSelected();
     }
 
     public void UnSelect()
     {
-        if (SelectedIcon.enabled == true)
-        {
-            SelectedIcon.enabled = false;
-        }
+        ShowSprite(SelectedIcon, false);
         Selected = false;
     }
 
@@ -163,7 +173,8 @@
     }
     /// <summary>
     /// Sets the state in order: locked first, then empty when itemInfo is null, else filled. Locked
-    /// and empty swap the background sprite between "030" and "001" in opposite directions.
+    /// and empty slots are drawn by DrawState alone; a filled slot goes on to the overload that
+    /// takes an ItemReference.
     /// </summary>
     public void SetItemInfo(int index, bool isLock, ClientItem itemInfo)
     {
@@ -172,58 +183,15 @@
         CurItemInfo_ = itemInfo;
         Index_ = index;
         IsLock = isLock;
-        if (isLock == true)
-        {
-            if (LockIcon.enabled == false)
-            {
-                LockIcon.enabled = true;
-            }
-            if (BK.spriteName == "001")
-            {
-                BK.spriteName = "030";
-            }
-            if (ItemIcon.enabled == true)
-            {
-                ItemIcon.enabled = false;
-            }
-            if (FrameIcon.enabled == true)
-            {
-                FrameIcon.enabled = false;
-            }
-            Count.text = string.Empty;
-            UnSelect();
-            // A QualityIconEffect must be on the same object; quality 0 clears its effect.
-            QualityIconEffect eff = GetComponent<QualityIconEffect>();
-            eff.SetQuality(0); ;
-            return;
-        }
-
-        if (itemInfo == null)
-        {
-            if (ItemIcon.enabled == true)
-            {
-                ItemIcon.enabled = false;
-            }
-            Count.text = string.Empty;
-            if (LockIcon.enabled == true)
-            {
-                LockIcon.enabled = false;
-            }
-            if (FrameIcon.enabled == true)
-            {
-                FrameIcon.enabled = false;
-            }
-            if (BK.spriteName == "030")
-            {
-                BK.spriteName = "001";
-            }
-            UnSelect();
-            QualityIconEffect eff = GetComponent<QualityIconEffect>();
-            eff.SetQuality(0); ;
-            return;
-        }
-
-        // unselect is false, so refreshing a filled slot keeps its current selection.
+        // A locked slot is drawn locked even when an item is passed in.
+        if (isLock || itemInfo == null)
+        {
+            DrawState(isLock ? SlotState.Locked : SlotState.Empty);
+            return;
+        }
+
+        // unselect is false, so refreshing a filled slot keeps its current selection, and a slot
+        // selected while it was empty gets its highlight now.
         SetItemInfo(itemInfo.reference, itemInfo.count, itemInfo.quality, itemInfo.ItemCanUse(),false);
 
         if (null != BindIcon)
@@ -242,27 +210,12 @@
         {
             return;
         }
-        if (LockIcon.enabled == true)
-        {
-            LockIcon.enabled = false;
-        }
-        if (BK.spriteName == "030")
-        {
-            BK.spriteName = "001";
-        }
-        if (ItemIcon.enabled == false)
-        {
-            ItemIcon.enabled = true;
-        }
-        if (FrameIcon.enabled == false)
-        {
-            FrameIcon.enabled = true;
-        }
+        // Must come before DrawState, which highlights a slot that is still selected.
         if (unselect)
         {
             UnSelect();
         }
-        Count.text = string.Empty;
+        DrawState(SlotState.Filled);
         // Non-equipment always uses the reference's quality, while equipment uses the quality
         // passed in. Any value below QUALITY_NORMAL is raised to it before colouring.
         if (itemRef.IK1 != (int)IK1.Equipment)
@@ -330,4 +283,60 @@
         }
         Count.text = text;
     }
+
+    /// <summary>
+    /// Shows or hides every part that depends on the state alone, and blanks the count label.
+    /// Locked and empty slots also lose their selection and their quality effect.
+    /// </summary>
+    private void DrawState(SlotState state)
+    {
+        bool locked = state == SlotState.Locked;
+        bool filled = state == SlotState.Filled;
+        ShowSprite(LockIcon, locked);
+        ShowSprite(ItemIcon, filled);
+        ShowSprite(FrameIcon, filled);
+        DrawBackground(locked);
+        Count.text = string.Empty;
+        if (filled)
+        {
+            DrawSelected();
+            return;
+        }
+        UnSelect();
+        // A QualityIconEffect must be on the same object; quality 0 clears its effect.
+        QualityIconEffect eff = GetComponent<QualityIconEffect>();
+        eff.SetQuality(0);
+    }
+
+    /// <summary>
+    /// Turns the highlight on for a selected slot that holds an item. Only UnSelect turns it off.
+    /// </summary>
+    private void DrawSelected()
+    {
+        if (Selected && CurItemInfo_ != null)
+        {
+            ShowSprite(SelectedIcon, true);
+        }
+    }
+
+    /// <summary>
+    /// Swaps between the locked and open sprites only; any other background is left alone.
+    /// </summary>
+    private void DrawBackground(bool locked)
+    {
+        string oldName = locked ? OPEN_BK : LOCKED_BK;
+        string newName = locked ? LOCKED_BK : OPEN_BK;
+        if (BK.spriteName == oldName)
+        {
+            BK.spriteName = newName;
+        }
+    }
+
+    private void ShowSprite(UISprite sprite, bool show)
+    {
+        if (sprite.enabled != show)
+        {
+            sprite.enabled = show;
+        }
+    }
 }
